When the selected item in the bag runs out, the selection jumps back to the first entry, so a player working through items further down loses their place each time. The selection should stay where it was, on the item that moves into the gap, or on the last item if there is none.

When an item's count reaches 0, OnItemChanged removes its id from mListItemIds and rebuilds the grid with fillItems. If that id was also the selected one, it calls selectFirstItem, whatever position the item had. The position is never recorded, and after Remove it can no longer be recovered from the list. For someone using up items in the middle of the bag, each exhausted stack sends the selection back to the start.

I take the index with IndexOf just before the removal and hand it to a small helper, selectItemAt, once the grid is rebuilt. Since Remove shifts later ids down by one, the same index then points at the item that followed the removed one. Giving selectFirstItem an index parameter is the other obvious route, but its name would stop matching what it does, and opening the panel should probably still start at the first entry. The helper goes through fillItemDesc, which should also set the selected id and the highlight; that is why it has to run after fillItems.

Take ids 101, 102, 103, 104 with 103 selected and used up. Today the selection goes to 101. With the change the recorded index is 2 and the shortened list has 104 there, so 104 is selected. If 104 is the one used up, the index is 3 but the last valid index is now 2, so Mathf.Min brings it back to 103. Using up 101 gives index 0 and selects 102, the same as today.

The helper needs a non-empty list, and the call sits in the else branch, beside the branch that clears the selection and hides the description. IndexOf returns -1 for an unlisted id, but the helper runs only when the removed id is the selected one, which should always be listed. A test should pin the middle, last and first positions, and that removing an unselected item leaves the selection alone. Whether the scroll position survives the rebuild still has to be checked; I leave it as it is.

@@ -156,6 +156,9 @@
 
         if (amount == 0)
         {
+			// Taken before the removal, because afterwards the same index holds the item that
+			// followed the removed one.
+			int removedIdx = mListItemIds.IndexOf(itemId);
             mListItemIds.Remove(itemId);
             fillItems();
 			// With the list empty there is nothing to select, so the description area, which holds
@@ -167,11 +170,11 @@
 			}
 			else
 			{
-				// Selection moves to the first entry only if the removed item was the selected
-				// one.
+				// Selection moves only if the removed item was the selected one, and then stays at
+				// the same place in the bag.
 				if (mSelectItemId == itemId)
 				{
-					selectFirstItem();
+					selectItemAt(removedIdx);
 				}
 			}
 
@@ -365,6 +368,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects the entry at idx, or the last entry if the list is too short for that. The list must
+	/// not be empty, and fillItems must have run so that the slot can be highlighted.
+	/// </summary>
+	private void selectItemAt(int idx)
+	{
+		int lastIdx = mListItemIds.Count - 1;
+		fillItemDesc(mListItemIds[Mathf.Min(idx, lastIdx)]);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
